When a run ends, the game-over panel gives no sign that the player has just set a new record. The run quietly overwrites the stored high score. Players should see a "new high score" cue on that panel only when the run really beats the previous best.

Today GameOver compares Tool.LoadHighScore() with _gameScore. When the run is higher, it saves the score and calls _ranking.UpdateData(). Then it activates _gameOverPanel and refreshes highScoreTMPU. The outcome of that comparison is used only for saving and the ranking update and is then lost. The panel looks the same whether the player set a record or fell short, so the moment that matters most to the player goes unmarked.

I want the comparison result kept in a local bool, isNewHighScore, so one value drives both the save and a new serialized GameObject, _newHighScoreLabel, which GameOver sets active or inactive. I considered two other options. One is changing the text of highScoreTMPU. The other is comparing the score with the refreshed high score after saving. Both are weaker. The text field is also used on the title screen. Comparing after the save cannot tell a tie from a new record, because the saved value then equals _gameScore. Reading the stored score once, before saving, gives the right answer. A separate GameObject also lets the designer style the cue freely.

Existing scenes have nothing wired to the new field, so it must be optional. The method already treats _howToUI this way, with a null check before touching it. I follow that pattern, and an unassigned label leaves the panel exactly as it is now. I set the label's state explicitly with SetActive(isNewHighScore) instead of only turning it on. That way a label left active in the scene is still hidden on an ordinary loss. The comment above the high-score block needs to mention the label so it stays accurate. The continue path is unaffected: a continued run that goes past the record after continuing still gets the label, because _gameScore carries over.

Take a stored high score of 12. A run ending at 15 saves 15, updates the ranking, and now also shows the label. A run ending at 12 neither saves nor shows it, because 12 < 12 is false. On the title scene LevelUp returns early, so _gameScore stays 0 and the label stays hidden. A test should pin the tie case and the unassigned-field case.

@@ -21,6 +21,11 @@
     [SerializeField] private GameObject _continueButton;
     [SerializeField] private GameObject _noContinueButton;
     [SerializeField] private GameObject _returnButton;
+    /// <summary>
+    /// Optional object on the game-over panel that is shown only when the run sets a new high
+    /// score; leaving it unassigned keeps the panel as before.
+    /// </summary>
+    [SerializeField] private GameObject _newHighScoreLabel;
     [SerializeField] private Ranking _ranking;
     [SerializeField] private Animator _playerAnim;
     private AdManager _adManager;
@@ -171,11 +176,17 @@
         }
         OnGameOver();
 
-        // The high score and the ranking update only when this run beats the stored score.
-        if (Tool.LoadHighScore() < _gameScore)
+        // The high score and the ranking update only when this run beats the stored score, and
+        // the new high score label is shown only in that case.
+        bool isNewHighScore = Tool.LoadHighScore() < _gameScore;
+        if (isNewHighScore)
         {
             Tool.SaveHighScore(_gameScore);
             _ranking.UpdateData();
+        }
+        if (_newHighScoreLabel != null)
+        {
+            _newHighScoreLabel.SetActive(isNewHighScore);
         }
 
         // A run that has already continued once gets only the return button, so each run can
